The assembly manifest attribute can say where HTTPS issuer certificates and trusted HTTPS certificates are kept, but it has no place for the application's own HTTPS certificate. The instance certificate already has both a store and a subject. An application that serves HTTPS with a certificate separate from its instance certificate cannot declare that in its manifest.

Please let a manifest optionally declare HttpsOwnStorePath and HttpsCertificateSubject. They should behave like the other settable strings: empty unless set, null refused, and counted when two manifests are compared. Manifests that set neither must keep working and comparing as they do now.

The attribute is a record: an application writes its identity and certificate locations on the assembly, and other code reads them back. The HTTPS part of that record is incomplete. The comparison has _httpsIssuerStorePath and _httpsTrustedStorePath, both about certificates that belong to somebody else. The instance group beside them has _instanceCertificateSubject, _instanceIssuerStorePath and _instanceOwnStorePath, so it also covers the certificate the application itself presents. Nothing on the HTTPS side plays that role.

The gap matters because the two certificates answer different questions. An application instance certificate identifies the application to its OPC UA peers, while an HTTPS certificate normally has to match the host name that a client connects to. They often have different subjects and may well live in different stores. With the present members, a developer can only put the instance values in the manifest and arrange the HTTPS certificate somewhere else, which defeats the purpose of having a manifest.

I want two values and not one. A store path alone is not enough when a store holds several certificates, and a subject alone does not say where to look. The instance group already splits the matter into a subject and an own store, so HttpsCertificateSubject and HttpsOwnStorePath follow names a user of this attribute will already know. Folding both into one string would need a format and a parser that nothing here calls for.

I also consider letting the new values fall back to the instance ones when they are not set. I decide against it. The attribute would then report something its author never wrote, and a reader could not tell a deliberate choice from an inherited one. Leaving the value empty and saying in the documentation that this means nothing is declared keeps the record honest. Whoever reads the manifest can still choose a fallback.

Constructor parameters are the other possible route, but these values are optional, and changing the constructor would disturb every manifest that exists. Settable properties fit attribute syntax as named arguments, so an assembly that does not care about HTTPS needs no change at all. The setters go through Always.PassThroughNonNull just as HttpsIssuerStorePath does, so a null is refused before the stored field is touched, and any other string, including an empty one, is kept as given.

Take a manifest that wants HttpsOwnStorePath = "pki/https/own" and HttpsCertificateSubject = "CN=gateway". Today neither named argument exists on the attribute, so the assembly does not compile. With the new properties it compiles, and reading them back gives exactly "pki/https/own" and "CN=gateway". A manifest that mentions neither gives an empty string for both, because each new field is initialised that way, like its neighbours.

Equality has to move along with the storage. The header comment states that equality compares every stored value, and that would become false if the new fields were left out. Suppose two manifests agree on everything else, one with HttpsOwnStorePath set to "pki/https/own" and the other to "pki/own". With the two extra comparisons they are unequal, which is right, since they describe different setups. If neither sets the new values, both comparisons are an empty string against an empty string, so they are true and the overall result is decided by the same terms as before. The comparison uses == on strings, so "PKI/own" and "pki/own" count as different, in line with the other paths.

I leave the hash code alone. Extra conditions in the comparison can only make fewer pairs equal, never more, so any two manifests that are equal afterwards were already equal under the old terms. The rule that equal objects share a hash code is therefore no worse off than before. The header comment does need a small correction, though: it speaks only of an instance certificate subject, and there will be an HTTPS subject next to it.

One limit should be clear. The attribute only records these values; it does not open a store or select a certificate. The code that turns a manifest into a running configuration probably reads each property by name, so it still has to be checked and taught to use the two new ones before they influence which certificate is served. Code that enumerates the attribute's public properties by reflection would simply find two more. Neither point prevents the manifest from gaining the values first.

A test should pin down the defaults first: a manifest built from three identity strings alone returns empty strings for both properties. It should then check that assigned values come back unchanged, that an empty string is accepted, and that assigning null fails and leaves the earlier value in place. For equality, I would vary one new property at a time between two manifests that otherwise match and expect them to be unequal, then give both the same value and expect that the new property no longer separates them. Varying them separately matters, because a missing comparison for one would otherwise hide behind the other.

@@ -1,7 +1,7 @@
 /*
  * An assembly-level attribute that records an OPC UA application's identity (application URI,
- * name, product URI and application type), its certificate store paths, its instance certificate
- * subject and its server capability strings. The three identity strings are set once by the
+ * name, product URI and application type), its certificate store paths, its instance and HTTPS
+ * certificate subjects and its server capability strings. The three identity strings are set once by the
  * constructor. The other string properties are settable, start out as empty strings and refuse
  * null through their setters. The capability array starts empty and refuses a null array or null
  * elements. Equality compares every stored value, while the hash code is built only from the base
@@ -71,6 +71,22 @@
         public string ApplicationUriString { get; }
 
         /// <summary>
+        /// The Subject item from the application's own HTTPS certificate.
+        /// </summary>
+        /// <remarks>
+        /// Declared separately from <see cref="InstanceCertificateSubject"/>, because the HTTPS
+        /// certificate usually names the host, and not the application. An empty string means that
+        /// the manifest declares no HTTPS certificate subject.
+        /// </remarks>
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        public string HttpsCertificateSubject
+        {
+            get => _httpsCertificateSubject;
+            set => _httpsCertificateSubject = Always.PassThroughNonNull(value, nameof(value));
+        }
+
+        /// <summary>
         /// The path to the certificate store where HTTPS issuer certificates are kept.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -84,6 +100,21 @@
             // PassThroughNonNull hands the value back when it is non-null, so a null assignment
             // fails before the stored field is touched.
             set => _httpsIssuerStorePath = Always.PassThroughNonNull(value, nameof(value));
+        }
+
+        /// <summary>
+        /// The path to the certificate store where the application's own HTTPS certificate is kept.
+        /// </summary>
+        /// <remarks>
+        /// An empty string means that the manifest declares no such store. The value of
+        /// <see cref="InstanceOwnStorePath"/> is not substituted for it here.
+        /// </remarks>
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        public string HttpsOwnStorePath
+        {
+            get => _httpsOwnStorePath;
+            set => _httpsOwnStorePath = Always.PassThroughNonNull(value, nameof(value));
         }
 
         /// <summary>
@@ -229,6 +260,8 @@
         {
             return _httpsIssuerStorePath == other._httpsIssuerStorePath &&
                 _httpsTrustedStorePath == other._httpsTrustedStorePath &&
+                _httpsCertificateSubject == other._httpsCertificateSubject &&
+                _httpsOwnStorePath == other._httpsOwnStorePath &&
                 _instanceCertificateSubject == other._instanceCertificateSubject &&
                 _instanceIssuerStorePath == other._instanceIssuerStorePath &&
                 _instanceOwnStorePath == other._instanceOwnStorePath &&
@@ -283,6 +316,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
+        private string _httpsCertificateSubject = "";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private string _httpsOwnStorePath = "";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
         private string _instanceCertificateSubject = "";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
